The game tests pin most behaviour to one hand-picked case. Stage select is checked only at stage reached 3, and the enemy counter only for stage 5. No test wins a stage that has more than one enemy. Nothing checks that clicking a locked stage leaves the selection alone, or that leaving the win panel returns to stage select. A few counts are taken too late to catch stray ads or objects. Widen the suite so it covers the rules across stages, and tighten the loose checks. The existing checks should all stay.

Each test here plays through the real scenes with `Begin`, `Program.Do` and `Application.Run`, then reads the game's state back through `GameObject.Find`, the static fields of `savemanager`, `PlayerPrefs` and the ad count taken from console output. The checks themselves are sound. Their weakness is that each rule is checked at one value, so a rule that happens to hold for that value looks proven.

Stage select is the clearest case. `StageSelectHidesLocksUpToStageReachedAndAClickPlaysTheStage` calls `Begin (3)` and checks that the renderer on `stage3` is disabled and the one on `stage4` is enabled. The rule it stands for is that every lock up to the stage reached is hidden and the next one is not. A stage select that hid only the lock for exactly the stage reached would still pass, and so would one that got stage 1 wrong. I want a theory over several stage-reached values that loops over every stage from 1 to `reached` and then checks `reached + 1`. I limit the values to 1, 2 and 4. The file already clicks `stage5`, so locks 1 through 5 are known to exist, and I don't want a case that depends on a `stage6` the scenes may not have. With reached 4 the new test expects `stage1` to `stage4` disabled and `stage5` enabled. The current test says nothing about `stage1`, `stage2` or `stage5`.

The counter has the same problem. `GameSceneCountsTheSelectedStagesEnemies` runs stage 5 and expects "Enemy remaining :5", `symbol4` shown and `symbol5` absent. Other tests show that the number of enemies follows the stage. Stage 2 reads "Enemy remaining :1" after one kill, and stage 1 is won by killing `enemy0` alone. So I turn the fact into a theory over stages 1, 2 and 5. It expects "Enemy remaining :" plus the stage, `symbol` plus the stage minus one shown, and `symbol` plus the stage absent. Stage 5 gives exactly the old assertions, so nothing is lost. Stage 2 now has to read "Enemy remaining :2" and show `symbol1` without `symbol2`. Today no test checks the counter on stage 2 before a kill.

The long `GameObject.Find ("counter").GetComponent<UnityEngine.UI.Text> ().text` chain appears twice already, and it would appear in every new case. The same goes for `GameObject.Find ("stage" + n).GetComponent<Renderer> ().enabled`. I add two small static helpers next to `Ads` and `Shown`, one for the counter text and one that says whether a stage's lock is still showing. I then use them in the existing tests too, so the file reads the same way throughout. The helpers return the very same expressions, so the old assertions keep their meaning. I considered leaving the old tests untouched and using the helpers only in new code. That would leave two spellings of the same check in one file, which is worse.

Clicking a locked stage is checked only by `loadedLevel` staying 1. A script that records `stageselected` before it checks the lock would still pass that test, and the wrong stage would then load on the next play. A new fact records `savemanager.stageselected` before clicking `stage4` and `stage5` with reached 3. It expects the same value afterwards, stage select still loaded, and the `stage4` lock still showing. I compare against the value read at the start rather than a constant, because the comment at the top says the scripts keep static state. Whatever an earlier test selected may carry over.

No test finishes a stage with more than one enemy. `AKillCountsDownAndWakesTheNextEnemy` stops after the first kill on stage 2. `WinningTheHighestStageShowsAnAdAndSavesTheNextOnly` wins stage 1, where one kill is the whole stage. A new fact plays stage 2 with reached 2 and kills `enemy0`, then the woken `enemy10`. It expects the win panel, `enemy11` never woken, and the stage reached saved as 3 in both `savemanager.stagereached` and `PlayerPrefs`. After "send counter pindah" it expects stage select at level 1 with lock 3 hidden and lock 4 showing. I leave the counter's text at zero enemies unchecked, because no line here shows how it reads at that point.

The existing win test sends "pindah" and checks only that `stage2` is unlocked. It never checks that stage select was loaded at all. I add the level check and also check that lock 3 still shows, so a stage 1 win that unlocked too much would fail. The lower-stage replay check after it stays exactly as it is.

In `AdsShowEverySecondCallAndEveryThirtySeconds`, the `ads1` part resets the counter, makes five silent calls, and sees an ad on the sixth. That proves only that the first ad comes on the sixth call. It does not prove the cycle repeats rather than, say, firing once and staying quiet. A second round of five silent calls and one showing call pins that down. It expects the count to stay at `before + 3` through the five calls and to reach `before + 4` on the sixth. I leave the `ads` half alone. Its thirty-second repeat may also call into the counter, so more calls there would rest on guesses about timing.

`SimpleGameEndsWithAnAdAndTheLoadingSceneOnTheLastKill` takes its ad count after the first two kills. Any ad shown on those kills slips into `before` unnoticed. I move the count to just after "click play" and expect it unchanged after the two kills, while the last kill must still add exactly one. That placement matters. The comment in `PlayShowsAnAdAndLoadsKemanaWherePanggil1adsShowsAnother` says `Do` runs a frame, and `panggil1ads` shows its ad within the first frame of the simple game. So both ads from starting the game are already in the output when I count. Counting before "click play" would mix those two in.

`CloseAndCoverTakeTheirObjectsAway` asserts only that `help` and `cover` are gone afterwards. That passes just as well if they never existed, for example through a renamed object. I assert that each is found before it is closed or clicked.

Edge cases mostly come down to static state. Every new test starts with `Begin`, which writes `stagereached` before loading, so `savemanager` reads a known value. The locked-click test avoids any assumption about `stageselected`. The theories rely on xunit running each data row as its own case. The file's single class builds a new instance per case, so `output` and `Program.Scenes ()` are fresh each time, just as with facts. I use `Theory` and `InlineData` from the `Xunit` namespace already imported, so no new using is needed.

Nothing outside the test file changes. The test names that stay keep their names. Only `GameSceneCountsTheSelectedStagesEnemies` turns from a fact into a theory under the same name. Every assertion the file makes today is still made, or is made by a helper that evaluates the same expression. The rest are added on top, so the suite only becomes stricter.

@@ -33,6 +33,12 @@
 	int Ads () { return Regex.Matches (output.ToString (), "showing an ad|Chartboost").Count; }
 
 	static bool Shown (string name) { return GameObject.Find (name) != null; }
+
+	// The enemy counter's text on the game scene.
+	static string Counter () { return GameObject.Find ("counter").GetComponent<UnityEngine.UI.Text> ().text; }
+
+	// A stage's lock on stage select shows while its renderer is enabled.
+	static bool Locked (int stage) { return GameObject.Find ("stage" + stage).GetComponent<Renderer> ().enabled; }
 
 	[Fact]
 	public void LoadingOpensStageSelectAfterTwoAndAHalfSecondsWithAdsInitialized () {
@@ -56,8 +62,8 @@
 	[Fact]
 	public void StageSelectHidesLocksUpToStageReachedAndAClickPlaysTheStage () {
 		Begin (3);
-		Assert.False (GameObject.Find ("stage3").GetComponent<Renderer> ().enabled);
-		Assert.True (GameObject.Find ("stage4").GetComponent<Renderer> ().enabled);
+		Assert.False (Locked (3));
+		Assert.True (Locked (4));
 		Program.Do ("click stage4");
 		Assert.Equal (1, Application.loadedLevel);
 		Program.Do ("click stage2");
@@ -65,6 +71,29 @@
 		Assert.Equal (2, Application.loadedLevel);
 	}
 
+	// Stage five is the highest stage known to have a lock, so reached stays below it.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (4)]
+	public void StageSelectHidesEveryLockUpToStageReachedAndNoFurther (int reached) {
+		Begin (reached);
+		for (int stage = 1; stage <= reached; stage++) Assert.False (Locked (stage));
+		Assert.True (Locked (reached + 1));
+	}
+
+	[Fact]
+	public void ClickingALockedStageKeepsTheSelectionAndStageSelect () {
+		Begin (3);
+		// The selection is static and may come from an earlier test, so it is read first.
+		int selected = savemanager.stageselected;
+		Program.Do ("click stage4");
+		Program.Do ("click stage5");
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Equal (selected, savemanager.stageselected);
+		Assert.True (Locked (4));
+	}
+
 	[Fact]
 	public void PlayShowsAnAdAndLoadsKemanaWherePanggil1adsShowsAnother () {
 		Begin (1);
@@ -77,13 +106,17 @@
 		Assert.Equal (before + 2, Ads ());
 	}
 
-	[Fact]
-	public void GameSceneCountsTheSelectedStagesEnemies () {
-		Begin (5);
-		Program.Do ("click stage5");
-		Assert.Equal ("Enemy remaining :5", GameObject.Find ("counter").GetComponent<UnityEngine.UI.Text> ().text);
-		Assert.True (Shown ("symbol4"));
-		Assert.False (Shown ("symbol5"));
+	// Each stage has as many enemies as its number, with symbols counted from zero.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (5)]
+	public void GameSceneCountsTheSelectedStagesEnemies (int stage) {
+		Begin (stage);
+		Program.Do ("click stage" + stage);
+		Assert.Equal ("Enemy remaining :" + stage, Counter ());
+		Assert.True (Shown ("symbol" + (stage - 1)));
+		Assert.False (Shown ("symbol" + stage));
 	}
 
 	[Fact]
@@ -92,7 +125,7 @@
 		Program.Do ("click stage2");
 		Assert.False (Shown ("enemy10"));
 		Program.Do ("kill enemy0");
-		Assert.Equal ("Enemy remaining :1", GameObject.Find ("counter").GetComponent<UnityEngine.UI.Text> ().text);
+		Assert.Equal ("Enemy remaining :1", Counter ());
 		Assert.True (Shown ("enemy10"));
 		Assert.False (Shown ("enemy11"));
 		Assert.False (Shown ("winpanel"));
@@ -103,6 +136,22 @@
 	}
 
 	[Fact]
+	public void KillingBothEnemiesOfStageTwoWinsAndSavesStageThree () {
+		Begin (2);
+		Program.Do ("click stage2");
+		Program.Do ("kill enemy0");
+		Program.Do ("kill enemy10");
+		Assert.True (Shown ("winpanel"));
+		Assert.False (Shown ("enemy11"));
+		Assert.Equal (3, savemanager.stagereached);
+		Assert.Equal (3, PlayerPrefs.GetInt ("stagereached"));
+		Program.Do ("send counter pindah");
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.False (Locked (3));
+		Assert.True (Locked (4));
+	}
+
+	[Fact]
 	public void WinningTheHighestStageShowsAnAdAndSavesTheNextOnly () {
 		Begin (1);
 		Program.Do ("click stage1");
@@ -112,7 +161,9 @@
 		Assert.True (Shown ("winpanel"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("stagereached"));
 		Program.Do ("send counter pindah");
-		Assert.False (GameObject.Find ("stage2").GetComponent<Renderer> ().enabled);
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.False (Locked (2));
+		Assert.True (Locked (3));
 		// Replaying a lower stage must not lower the saved stage reached.
 		Program.Do ("click stage1");
 		Program.Do ("kill enemy0");
@@ -140,16 +191,23 @@
 		Assert.Equal (before + 2, Ads ());
 		ads1.adstampil ();
 		Assert.Equal (before + 3, Ads ());
+		// Every sixth call shows one, so the next ad takes six more calls.
+		for (int i = 0; i < 5; i++) ads1.adstampil ();
+		Assert.Equal (before + 3, Ads ());
+		ads1.adstampil ();
+		Assert.Equal (before + 4, Ads ());
 	}
 
 	[Fact]
 	public void SimpleGameEndsWithAnAdAndTheLoadingSceneOnTheLastKill () {
 		Begin (1);
 		Program.Do ("click play");
+		// Counted after play's two ads, so only the last kill may add one.
+		int before = Ads ();
 		Program.Do ("kill enemy0");
 		Program.Do ("kill enemy1");
 		Assert.Equal (3, Application.loadedLevel);
-		int before = Ads ();
+		Assert.Equal (before, Ads ());
 		Program.Do ("kill enemy2");
 		Assert.Equal (before + 1, Ads ());
 		Assert.Equal (0, Application.loadedLevel);
@@ -158,9 +216,11 @@
 	[Fact]
 	public void CloseAndCoverTakeTheirObjectsAway () {
 		Begin (1);
+		Assert.True (Shown ("help"));
 		Program.Do ("send help closing");
 		Assert.False (Shown ("help"));
 		Program.Do ("click stage1");
+		Assert.True (Shown ("cover"));
 		Program.Do ("click cover");
 		Assert.False (Shown ("cover"));
 	}
